The rule for when two ChatHistoryMemberId values match is spelled out separately in the == operator, in the typed Equals and again in CompareTo, each with its own culture-aware comparison of user id and display name. The constructor that takes a raw number also does its own argument check and field assignments. A later change to one copy could easily miss the others, and keys would then match in one place and differ in another. State each rule once. Equality results, sort order, null handling and the rejection of a null user id must all stay as they are.

ChatHistoryMemberId is a key: it combines an interaction, a user id and a display name, and the chat interaction cache uses it as the key type of its weak reference cache of history members. For a type like this, the question of whether two instances are the same member is the heart of the job. At present that question is answered by several pieces of code that happen to agree, and I want them to agree because there is only one answer.

The == operator compares the user ids, then the display names, both with StringComparison.InvariantCulture, and then the interactions. The typed Equals makes the same three comparisons in a different order with the operands swapped. CompareTo runs the same two string comparisons once the interactions tie. That makes six string.Compare calls that all have to carry the same comparison type, and a comment in the operator that asks Equals to keep the same rule by hand.

A comment is a weak way to hold that together. If someone moves one string.Compare to an ordinal or case-insensitive comparison, nothing fails to compile. The operator, Equals and the sort order just begin to differ for some names. Nothing is wrong in the results today, so this is about making the drift impossible instead of repairing a visible fault.

The common part of equality and ordering is the pair of names, so I put that in one private static method, CompareUserAndDisplayName. It compares the user ids, returns that result if it is not zero, and otherwise returns the comparison of the display names. It gives back an int because CompareTo needs the sign, while the operator only needs to know whether it is zero. It leaves the interaction out on purpose, and it expects two non-null instances.

The tempting shorter route is to define == as CompareTo returning zero. I decide against it. The operator compares interactions with the == of InteractionId, while CompareTo calls the CompareTo of InteractionId. Those two probably agree, but this class has no reason to rest on that, and a refactoring should not quietly replace one with the other. Keeping the interaction comparison in each caller preserves exactly which operation each of them uses.

For equality I need one owner, and the operator is the better choice. The comment in the typed Equals already says that the operator handles null by reference before it reads any member, so Equals can simply return this == other. The reverse direction would mean calling an instance method from a static operator, which needs the null handling first anyway. What matters is that the operator never calls back into Equals, since that would recurse; it only calls the name comparison and the == of InteractionId.

Equals(object) then becomes a single call to the typed overload with obj as ChatHistoryMemberId. The cast produces null both for a null argument and for an object of another type, and the operator answers false for a null right-hand side. Because the static type of the argument is ChatHistoryMemberId, overload resolution picks the typed method and not the object one, so this does not loop either. The separate null test there becomes redundant.

The constructor that takes a uint repeats the user id guard and then wraps the number and repeats the assignments. I chain it to the overload that takes an InteractionId, which probably does the same guard and assignments; that is the one thing to confirm beforehand. One small ordering point follows: the InteractionId is now built before the user id is checked. A null user id is still rejected, and only an InteractionId constructor that itself throws could change which error appears first. For a plain uint that is unlikely.

Take two keys for interaction 7 with user id "bob", the first with a null display name and the second with "Bob". Under the present code the operator finds the user ids equal, then string.Compare puts null before "Bob" and gives a negative number, so the answer is false. CompareTo reaches the same negative number through its last if. With the shared method, both get that negative number from one place: the operator says false and CompareTo returns it unchanged.

Now take interaction 7 with user "bob" against interaction 8 with user "alice". Today the operator stops at the user ids and returns false, while CompareTo returns whatever the interactions give, presumably negative, without looking at the names. Afterwards the operator stops at the interaction, which is the order the typed Equals already uses, and still returns false. CompareTo sees a non-zero code and returns it, so "alice" sorting before "bob" never comes into play. The comparisons have no side effects that I would expect anyone to depend on, so the changed order in the operator is not observable.

Some comments have to move with the code. The one in the operator that tells Equals to keep the same rule is no longer true, because Equals no longer has a rule of its own; it should say instead that equality is defined there. The remarks about the invariant culture and about null display names belong beside the shared comparison. The constructor's comment should point to the overload that does the work. Every public signature stays as it is, so callers that construct keys from an interaction, user id and display name compile as before.

Tests should pin agreement between the members more than any single result. For a set of pairs I would assert that ==, both Equals overloads and CompareTo returning zero all give the same verdict: identical values, two null display names, one null display name, a different user, a different interaction. A pair such as user ids "bob" and "Bob" is useful because the invariant culture normally sorts the lower-case form first while an ordinal comparison does the opposite. I would also check Equals with null and with a string, and that the uint constructor rejects a null user id.

@@ -35,13 +35,10 @@
         /// <param name="userId">The userId of the chat member</param>
         /// <param name="displayName">The displayName of the chat member</param>
         public ChatHistoryMemberId(uint interactionId, string userId, string displayName)
-        {
-            // This overload wraps the raw number in an InteractionId, so both constructors produce
-            // the same shape of key.
-            PELMEDEX.Guard.ArgumentNotNull(userId, "userId");
-            _InteractionId = new InteractionId(interactionId);
-            _UserId = userId;
-            _DisplayName = displayName;
+            : this(new InteractionId(interactionId), userId, displayName)
+        {
+            // This overload only wraps the raw number in an InteractionId. The argument check and
+            // the field assignments live in the constructor it calls.
         }
 
         /// <summary>
@@ -89,11 +86,11 @@
                 return false;
             }
 
-            // The comparison is culture-aware with the invariant culture, not ordinal. Equals must
-            // keep the same rule so that == and Equals always agree.
-            return string.Compare(a.UserId, b.UserId, StringComparison.InvariantCulture) == 0 
-                && string.Compare(a.Displayname, b.Displayname, StringComparison.InvariantCulture) == 0 
-                && a.InteractionId == b.InteractionId;
+            // This is the only place that defines equality; both Equals overloads end up here. The
+            // interaction is compared with its own == operator, and the names by the same rule
+            // that CompareTo sorts by.
+            return a.InteractionId == b.InteractionId
+                && CompareUserAndDisplayName(a, b) == 0;
         }
 
         /// <summary>
@@ -105,6 +102,28 @@
         public static bool operator !=(ChatHistoryMemberId a, ChatHistoryMemberId b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Compares the user id and then the display name of two ChatHistoryMemberId's, leaving the interaction out
+        /// </summary>
+        /// <param name="a">The first ChatHistoryMemberId, which must not be null</param>
+        /// <param name="b">The second ChatHistoryMemberId, which must not be null</param>
+        /// <returns>Zero if both names match, else a negative or positive number giving their order</returns>
+        private static int CompareUserAndDisplayName(ChatHistoryMemberId a, ChatHistoryMemberId b)
+        {
+            // The comparison is culture-aware with the invariant culture, not ordinal. Equality
+            // and ordering both rely on this one rule.
+            var compareCode = string.Compare(a._UserId, b._UserId, StringComparison.InvariantCulture);
+
+            if (compareCode != 0)
+            {
+                return compareCode;
+            }
+
+            // string.Compare places a null display name before any non-null one, and treats two
+            // nulls as equal.
+            return string.Compare(a._DisplayName, b._DisplayName, StringComparison.InvariantCulture);
         }
 
         #region IComparable methods
@@ -152,19 +171,7 @@
             // by user.
             var compareCode = _InteractionId.CompareTo(other.InteractionId);
             
-            if (compareCode == 0)
-            {
-                compareCode = string.Compare(this._UserId, other.UserId, StringComparison.InvariantCulture);
-            }
-
-            if (compareCode == 0)
-            {
-                // string.Compare places a null display name before any non-null one, and treats
-                // two nulls as equal.
-                compareCode = string.Compare(this._DisplayName, other.Displayname, StringComparison.InvariantCulture);
-            }
-
-            return compareCode;
+            return compareCode != 0 ? compareCode : CompareUserAndDisplayName(this, other);
         }
 
         /// <summary>
@@ -186,14 +193,9 @@
         /// <returns>True if the obj parameter is the same else false.</returns>
         public override bool Equals(object obj)
         {
-            var chatHistoryMemberId = obj as ChatHistoryMemberId;
-            // A null object, or one of another type, is never equal to this instance.
-            if (chatHistoryMemberId == null)
-            {
-                return false;
-            }
-
-            return Equals(chatHistoryMemberId);
+            // The cast gives null for a null object or one of another type, and neither is ever
+            // equal to this instance.
+            return Equals(obj as ChatHistoryMemberId);
         }
 
         /// <summary>
@@ -203,16 +205,9 @@
         /// <returns>True if the chat history member ID is the same else false.</returns>
         public bool Equals(ChatHistoryMemberId other)
         {
-            // This goes through the overloaded == operator. That operator handles null by
-            // reference before it reads any member.
-            if (other == null)
-            {
-                return false;
-            }
-
-            return other.InteractionId == _InteractionId
-                && string.Compare(other.UserId, _UserId, StringComparison.InvariantCulture) == 0 
-                && string.Compare(other.Displayname, _DisplayName, StringComparison.InvariantCulture) == 0;
+            // The overloaded == operator holds the whole rule. It handles null by reference before
+            // it reads any member, so a null argument gives false.
+            return this == other;
         }
 
         #endregion
